Once an animal is shot, its chase is not a real per-frame behaviour. Every frame while the shot flag is set queues another delayed step, so the animal lags two seconds behind everything. It keeps running for two seconds after the flag clears. At a lower frame rate it runs faster, because several queued steps land in one frame. The roar and run animations fight each frame, and the turn snaps instantly instead of following the rotation speed. Rework this into one roar after the shot, followed by a smooth chase and attack.

Today `Update` does two things whenever `FPSInputController.isShot` is true. It cross-fades to "2LegsRoar" with a three-second fade, and it starts a fresh `wait2sec` coroutine. That happens every frame the flag is set. Each coroutine sleeps for two seconds and checks `enabled`. Then it snaps the animal with `transform.LookAt(target1)`, applies one Slerp and one step of movement scaled by `Time.deltaTime`, and finally either cross-fades to `run` or goes into the attack branch.

The two-second delay was meant to be a single roar before the chase. It is actually applied to every step of the chase. At a steady frame rate that mostly looks like a chase that starts two seconds late, because one queued coroutine resumes per frame. It breaks as soon as the frame rate changes.

Suppose the game runs at 60 fps while the flag is set and then drops to 30 fps. The coroutines were queued about 16.7 ms apart, but frames now come 33.3 ms apart, so about two of them resume in each frame. Each applies `moveSpeed * Time.deltaTime` with the 30 fps deltaTime. With `moveSpeed` 5 that is two steps of about 0.167 units, so 0.33 units per frame or roughly 10 units per second instead of 5. The reverse happens when the frame rate rises: some frames get no step and the animal stutters. On top of this, about 120 coroutines are alive at any time at 60 fps.

The lag also works the other way. When `isShot` goes back to false, `Update` cross-fades to `idle`, but every coroutine already queued still runs. For two seconds the animal keeps moving and cross-fading to `run` while `Update` keeps asking for `idle`.

Animation has the same problem while the chase is going. `Update` requests "2LegsRoar" with a long fade every frame. A coroutine from two seconds earlier then requests `run` in the same frame. Coroutines resume after `Update`, so `run` usually wins, but the roar fade is restarted every frame. The roar never plays cleanly on its own, and the run blend is pulled toward it all the time.

The turn has its own flaw. `transform.LookAt(target1)` turns the animal to face the player at once. The Slerp right after it then goes from an orientation that already faces the target to the same orientation, so it does nothing. As a result `rotationSpeed` has no effect at all. `target` and `target1` are the same transform once `Start` has run, so the snap and the Slerp aim at the same point.

I want the chase driven directly from `Update`, one step per frame, with the two-second wait applied once. A small private state does this. `Idle` means not shot. `Alerted` means roaring, with a recorded `chaseStartTime` two seconds after the shot. `Chasing` runs one chase step each frame. In a frame where the flag is set and the state is `Idle`, the state moves to `Alerted` and the end time is set to `Time.time + alertDelay`, with `alertDelay` a private constant of 2. When `Time.time` reaches that time the state moves to `Chasing`. I check that transition before playing the roar, so the frame that switches to the chase does not also request the roar. While `Alerted`, the roar cross-fade is still called every frame with the same three-second fade. I keep it per frame on purpose. The clip's wrap mode is set in the assets, and calling it only once might leave a clip that plays once frozen on its last frame, which the current per-frame call avoids.

I considered keeping a coroutine and fixing only the spawning, for example by starting one `wait2sec` that loops with `yield return null` after the first wait. That still leaves the chase outside `Update`. It would need extra care with `StopCoroutine` when the flag clears, and the `enabled` check would still be needed. A state field in `Update` stops cleanly when the flag clears. It also stops cleanly when the component is disabled, since Unity simply does not call `Update` then. The component is switched on from elsewhere with `GetComponent<bearAIL5>().enabled=true`. A disabled animal therefore starts in `Idle` and reacts only once it is enabled, just as the `enabled` check used to ensure. Because of that the explicit check is no longer needed.

The body of the old coroutine becomes a plain `ChaseStep` method called from `Update`. It keeps the Slerp toward `target`, the distance test against `maxdistance`, the forward move, the `run` cross-fade and the whole attack branch. I drop the `LookAt` snap so that the turn really follows `rotationSpeed * Time.deltaTime`. For example, with `rotationSpeed` 2 at 60 fps each frame covers about a thirtieth of the remaining angle. The old code turned fully in one frame whatever the value was. Because the animal keeps moving along `myTransform.forward` while it turns, it now curves toward the player instead of pivoting on the spot. That is what a rotation speed is meant to produce. The Slerp still uses `LookRotation` of the full offset, so pitch behaves as before.

I keep the attack branch unchanged. The clip is still chosen by the exact GameObject name, the rigidbody still becomes kinematic, and the `attacked` guard still makes sure `GameOverByAttack` and `GameOverByAttack111` start only once. Those two coroutines are real one-shot timers and stay as they are. The branch runs every frame while the player is within range, as it did once per resumed coroutine before. Cross-fading to a clip that is already playing does not restart it, and setting `isKinematic` again is harmless. If the player gets out of range after the attack, the animal runs after them again, as it does today. The game-over sequence is not started a second time.

When `isShot` clears, the state returns to `Idle` in that same frame and `idle` is cross-faded, as today. The chase and any pending roar stop at once instead of two seconds later. If the flag is set again, the animal roars for a fresh two seconds before chasing again. This matches the old effective delay after a gap. Timers started by an attack still run whatever the flag does, so a game over that has already been scheduled still happens.

Some comments now describe code that no longer exists. The class summary should say that the delay is a single roar. The comment above the shot check describes the queued coroutines, and the comment about per-resume deltaTime scaling also has to go. I rewrite both to describe the per-frame step. The remaining comments on the attack clips, the kinematic rigidbody and the blood screen stay true. Nothing outside the class depends on `wait2sec`, since it was started only by the string "wait2sec" inside `Update`. The public fields the scene setup code relies on keep their names and meanings.

A play-mode test should pin down several things. Set `isShot`, step time, and check that the position does not change for two seconds and then moves by about `moveSpeed * deltaTime` per frame at both 30 and 60 fps. Clear the flag during the chase and check that the position freezes in that frame. Check that with a small `rotationSpeed` the animal's heading changes gradually rather than snapping. Finally, put the player inside `maxdistance` and check that the blood screen appears and `isfailed` is called exactly once, even if the flag is toggled afterwards.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Animal behaviour. It idles until FPSInputController.isShot is set. After a delay it turns toward
-/// the player, closes in, and attacks once within maxdistance.
+/// Animal behaviour. It idles until FPSInputController.isShot is set. It then roars for a fixed
+/// delay, after which it turns toward the player at rotationSpeed every frame, closes in at
+/// moveSpeed, and attacks once within maxdistance. Clearing isShot returns it to idle at once.
 /// </summary>
 public class bearAIL5 : MonoBehaviour {
 	
@@ -31,6 +32,16 @@
 	private Transform myTransform; 
 	private bool attacked;
 	
+	// Where the animal is in its reaction to the shot.
+	private enum AIState { Idle, Alerted, Chasing }
+	private AIState state = AIState.Idle;
+	
+	// Time at which the roar ends and the chase begins.
+	private float chaseStartTime;
+	
+	// Seconds the animal roars after being shot before it starts the chase.
+	private const float alertDelay = 2f;
+	
 	
 	void Awake()
 	{
@@ -62,15 +73,36 @@
 		
 		
 
-		// While isShot stays true, a new wait2sec starts every frame. Each chase step therefore
-		// runs two seconds after the frame that queued it, if the script is still enabled then.
+		// The first frame with isShot set starts a single roar of alertDelay seconds. After it the
+		// animal takes one chase step per frame for as long as isShot stays true. Update does not
+		// run while the script is disabled, so a disabled animal neither roars nor chases.
 		if(FPSInputController.isShot==true)
 		{
-			GetComponent<Animation>().CrossFade("2LegsRoar", 3f);
-			StartCoroutine ("wait2sec");
+			if(state==AIState.Idle)
+			{
+				state = AIState.Alerted;
+				chaseStartTime = Time.time + alertDelay;
+			}
+			
+			if(state==AIState.Alerted && Time.time >= chaseStartTime)
+			{
+				state = AIState.Chasing;
+			}
+			
+			if(state==AIState.Alerted)
+			{
+				GetComponent<Animation>().CrossFade("2LegsRoar", 3f);
+			}
+			
+			if(state==AIState.Chasing)
+			{
+				ChaseStep();
+			}
 		}
 		else{
 			
+			// Without the shot the animal calms down at once; the next shot starts a fresh roar.
+			state = AIState.Idle;
 			GetComponent<Animation>().CrossFade(idle.name);
 		}
 	
@@ -79,19 +111,13 @@
 
 	
 
-	IEnumerator wait2sec()
-	{
-		
-		yield return new WaitForSeconds(2);
-		if (!enabled) yield break;
-		
-		
-		transform.LookAt (target1);
-
-		
-		
-		// Each coroutine run applies one frame's worth of turning and movement, scaled by the
-		// deltaTime of the frame in which it resumes.
+	// One frame of the chase, called from Update while the animal is chasing: turn toward the
+	// player, close in, and attack once within maxdistance.
+	void ChaseStep()
+	{
+		
+		// Turning and movement are scaled by this frame's deltaTime, so the animal turns at
+		// rotationSpeed and runs at moveSpeed whatever the frame rate.
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 		
 		if (Vector3.Distance(target.position, myTransform.position) > maxdistance)
